Users can rebind the global hotkeys (next, previous, play/pause, show/hide) but have no way to get the original combinations back short of deleting the settings file. The settings should be able to restore the default hotkey combinations on demand, so the settings screen can offer a "restore defaults" action, without the defaults being written out in more than one place.

The hotkey section of the settings holds four pairs of properties, a `ModifierKeys` modifier and a `Keys` key for each action. Their defaults exist only as property initializers: every modifier starts as `ModifierKeys.Control | ModifierKeys.Alt`, and the keys start as `Keys.Right`, `Keys.Left`, `Keys.Space` and `Keys.Up`. Once the settings view assigns a new key, for example `App.Settings.NextHotKey = formsKey`, and the settings are saved, the original combination is gone. Nothing in the class can bring it back apart from constructing a whole new `Settings` object, which would also reset the window, the account token and the statistics `Guid`.

I want a public method on `Settings` that puts all eight hotkey properties back to their defaults and touches nothing else. If the method simply repeats the literal values, the defaults would live in two places and could drift apart the next time someone changes one initializer. So I am pulling them into private constants at the top of the class: one shared default modifier, since all four actions use the same one, and one default key per action. The initializers and the reset method then read from the same constants. An alternative would be to copy the values from a freshly built `new Settings()`, but that runs every other initializer too, including generating a new GUID, just to read four keys. That is wasteful and hides what is actually being reset.

The constants are private and `const`, so the XML serialization that reads and writes this class ignores them. The stored format does not change. A freshly created `Settings` still gets exactly the same values it gets today, because the initializers now evaluate to the same constants. A user who has never rebound anything sees no difference. After a user binds "next" to Ctrl+Alt+N, `NextHotKey` holds `Keys.N`; calling the reset sets it back to `Keys.Right` and `NextHotKeyModifier` back to Control|Alt, while `Volume`, `AccessToken` and the rest keep their values.

The method only changes stored values. The hotkeys are registered with the hotkey manager elsewhere, probably once when the main view loads, so the caller still has to re-register them after a reset and save the settings. I am noting that in the doc comment rather than reaching into `App` from a plain settings class, which today has no such dependencies.

A test should pin down two things. First, a new `Settings` has the same hotkey defaults as before. Second, after all eight properties are set to arbitrary values, one reset call returns every one of them to its default and leaves an unrelated property such as `Volume` or `Guid` unchanged.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class Settings : XmlSerializable
 	{
+		private const ModifierKeys DefaultHotKeyModifier = ModifierKeys.Control | ModifierKeys.Alt;
+
+		private const Keys DefaultNextHotKey = Keys.Right;
+
+		private const Keys DefaultPrevHotKey = Keys.Left;
+
+		private const Keys DefaultPlayPauseHotKey = Keys.Space;
+
+		private const Keys DefaultShowHideHotKey = Keys.Up;
+
 		#region Window
 
 		/// <summary>
@@ -57,21 +67,37 @@
 
 		#region Hotkeys
 
-		public ModifierKeys NextHotKeyModifier { get; set; } = ModifierKeys.Control | ModifierKeys.Alt;
+		public ModifierKeys NextHotKeyModifier { get; set; } = DefaultHotKeyModifier;
 
-		public Keys NextHotKey { get; set; } = Keys.Right;
+		public Keys NextHotKey { get; set; } = DefaultNextHotKey;
 
-		public ModifierKeys PrevHotKeyModifier { get; set; } = ModifierKeys.Control | ModifierKeys.Alt;
+		public ModifierKeys PrevHotKeyModifier { get; set; } = DefaultHotKeyModifier;
 
-		public Keys PrevHotKey { get; set; } = Keys.Left;
+		public Keys PrevHotKey { get; set; } = DefaultPrevHotKey;
 
-		public ModifierKeys PlayPauseHotKeyModifier { get; set; } = ModifierKeys.Control | ModifierKeys.Alt;
+		public ModifierKeys PlayPauseHotKeyModifier { get; set; } = DefaultHotKeyModifier;
 
-		public Keys PlayPauseHotKey { get; set; } = Keys.Space;
+		public Keys PlayPauseHotKey { get; set; } = DefaultPlayPauseHotKey;
 
-		public ModifierKeys ShowHideHotKeyModifier { get; set; } = ModifierKeys.Control | ModifierKeys.Alt;
+		public ModifierKeys ShowHideHotKeyModifier { get; set; } = DefaultHotKeyModifier;
 
-		public Keys ShowHideHotKey { get; set; } = Keys.Up;
+		public Keys ShowHideHotKey { get; set; } = DefaultShowHideHotKey;
+
+		/// <summary>
+		/// Restores all hotkeys to their default combinations.
+		/// Only the stored values change: the caller has to re-register the hotkeys and save the settings.
+		/// </summary>
+		public void ResetHotKeys()
+		{
+			NextHotKeyModifier = DefaultHotKeyModifier;
+			NextHotKey = DefaultNextHotKey;
+			PrevHotKeyModifier = DefaultHotKeyModifier;
+			PrevHotKey = DefaultPrevHotKey;
+			PlayPauseHotKeyModifier = DefaultHotKeyModifier;
+			PlayPauseHotKey = DefaultPlayPauseHotKey;
+			ShowHideHotKeyModifier = DefaultHotKeyModifier;
+			ShowHideHotKey = DefaultShowHideHotKey;
+		}
 
 		#endregion
 
